The declaration report can return either one summary row per declaration (Type 0) or one row per declaration detail (any other Type). Its count mode, however, ignores Type and always counts summary rows. A caller paging the detail report therefore gets a total that does not match the rows it pages through: a declaration with several detail lines is counted once, and the two queries join different tables. Asking for the count with a detail Type should give the number of detail rows that the same filters would return. Type 0 counts should stay exactly as they are.

GetDeclarationReport has two modes. When Count is false, it picks one of two SQL texts. Type 0 gives a summary query over TDECLARATION, MEMPLOYEE, MDEPARTMENT and MGCM, with one row per declaration. Any other Type gives a detail query over TDECLARATION, tdeclarationdetail, memployee, mtdscontact and mtdssectiondetail, with one row per detail line. When Count is true, it builds a third text, "select count(a.EMPLOYEEID) as EmployeeId" followed by the summary FROM and WHERE. It runs both criteria passes over that text and hands it to TotalCountSql. The comment in that branch says it outright: the Type argument is ignored and the total matches summary rows, not detail rows.

That is a real gap for anyone paging the detail report. Say one declaration has three detail lines, all of types other than 1, each with a matching contact and section row. The detail query returns three rows. Asking for the count with Type 1 today returns 1, because the count query only sees the declaration. The joins differ too. The summary count requires a department row and an MGCM designation row, which the detail query never joins. The detail query requires contact and section-detail rows and drops Leave Travel lines with a zero declared amount, and the summary count knows nothing about either rule. So the numbers can drift apart in both directions, not just by a multiplier.

What I want is for the count to follow Type in the same way the row queries do. Type 0 should count what the summary query returns, and any other Type should count what the detail query returns. Callers already pass Type along with Count, so no new argument is needed. A caller that asks for the Type 0 count gets the same number as before.

The obvious fix is to nest an if on Type inside the Count branch and paste in a second count query with the detail FROM and WHERE. That works, but it leaves four hand-copied FROM/WHERE texts in one method, two of them long. The next time someone adjusts the detail filter, for example the DECLAREDAMOUNT rule or the employeeid <> -1 guard, they would have to remember to change the count copy as well. The existing summary count is already such a copy, and it only agrees with the summary query because nobody has touched either one.

So I would rather pull each FROM/WHERE into a local string declared once near the top of the try block, strSummaryFrom and strDetailFrom. Both the row query and the count query for that Type are then built from the same text. The summary select keeps its column list and ends with the closing quote followed by + strSummaryFrom. The detail select does the same with strDetailFrom. The count branch becomes an if on Type 0 that prefixes each shared text with the same "select count(a.EMPLOYEEID) as EmployeeId" head the method already uses. That way a count can only differ from its row query in its select list.

I keep the count expression and alias exactly as they are. TotalCountSql probably reads the result by running the text it is given, and the existing count query is the only example of what it accepts. I do not want to change what that call sees beyond the FROM/WHERE. For the detail query, a.EMPLOYEEID is never null after the inner join with memployee, so count(a.EMPLOYEEID) counts every detail row. Switching to count(*) would give the same number but buys nothing.

The shared strings have to keep the properties the criteria helper relies on. Both end with a WHERE clause and a trailing newline, just as the current verbatim strings do. ApplyCriteria probably appends further conditions after that, and the existing comment notes that both base queries already contain a WHERE clause for this reason. I start each shared string with a newline so the select list and the from keyword never run together. Whitespace inside the SQL changes slightly for the Type 0 count, but the statement is the same: the same tables, the same three join conditions, and 1=1.

The criteria mapping in ApplyDeclarationReport has to fit the detail count as well. It maps OUId to c.workouid, EmployeeId to a.EMPLOYEEID, DepartmentId and DesignationId to c columns, Status to a.LOCKSTATUS, both period dates to a.SUBMITTEDON, and PeriodId to a.PeriodId. The detail FROM has aliases a and c for the same tables, so every mapped column resolves there too. Its summary comment says the columns are shared by "all three report queries", which stops being accurate with a fourth query. I reword it to say the mapping serves the summary and detail queries and their counts.

The method's own summary says the Count mode returns "the matching total". It does not say of what, and the in-branch comment says the total is summary rows regardless of Type. I update the summary to state that the total counts summary rows for Type 0 and detail rows for any other Type. I also replace the count-branch comment, which would otherwise describe the old behaviour. The comment on the detail select about the CASE with no ELSE stays true, as does the comment about TotalCountSql and committing the lazy session.

There are a few edge cases. With Count true and Type 0, the result is one DTO whose NumberOfRecords equals the number of summary rows the same criteria give, as today. A caller that asks for a single unit's Type 0 count and gets 1 still gets 1. With Count true and Type 1, or any non-zero Type including negative values, the detail count is used, mirroring the row branch, which also treats every non-zero Type as detail. Both criteria passes, the request's CriteriaDTO and then LoginDTO.UserCriteriaDTO, still run over the count text in the same order, so a filtered detail count honours both sets of conditions just like the detail rows do. Rollback and rethrow behaviour are untouched.

To make the numbers concrete, take a period with one declaration for employee 34010 that has two detail lines. One is type 4 with 500 declared, and one is type 1 with 0 declared. The employee's department and designation rows exist. Today the Type 1 detail query returns one row, because the Leave Travel line with zero amount is filtered out, while the Type 1 count returns 1 by coincidence. Add a third line of type 5 and the detail query returns two rows while the count still says 1. With the shared text, the Type 1 count runs the detail FROM/WHERE and returns 2. The Type 0 count still returns 1.

A second example runs the other way. A declaration whose employee has a DESIGNATIONID with no MGCM row, but whose detail lines are complete, yields detail rows. Today the count query returns 0 for it, because the MGCM join drops it. After the change, the detail count includes those rows, and the summary count and summary rows still exclude it. Those are consistent with each other, which is the point.

A test should pin down three things. The Type 0 count equals the number of rows GetDeclarationReport(0, -1, -1, ...) returns under the same criteria. The Type 1 count equals the number of rows GetDeclarationReport(1, -1, -1, ...) returns. And a declaration with several qualifying detail lines gives a Type 1 count greater than its Type 0 count. A case with a zero-amount Leave Travel line is worth adding to show the count applies the same amount filter as the rows. The existing assertion that the Type 0 count for the test unit is 1 should keep passing unchanged.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Returns report rows, or, when Count is true, a single DTO whose NumberOfRecords holds
         /// the matching total; Type 0 selects one summary row per declaration and any other Type
-        /// selects one row per declaration detail.
+        /// selects one row per declaration detail. The total follows Type in the same way, so it
+        /// counts summary rows for Type 0 and detail rows for any other Type.
         /// </summary>
         public List<DTO.Declaration.DeclarationReportDTO> GetDeclarationReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -261,6 +262,36 @@
             try
             {
                 string strsql = "";
+                // The summary rows and their count share this FROM and WHERE text, so the count
+                // always covers exactly the tables and joins of the summary query.
+                string strSummaryFrom = @"
+            from TDECLARATION a,MEMPLOYEE c,MDEPARTMENT e,MGCM g
+            where 1=1
+            and a.EMPLOYEEID =c.EMPLOYEEID 
+            and c.DEPARTMENTID =e.DEPARTMENTID 
+            and c.DESIGNATIONID =g.GCMID
+";
+                // The detail rows and their count share this text in the same way; it is used
+                // for any Type other than 0.
+                string strDetailFrom = @"
+             from 
+                 TDECLARATION a,
+                 tdeclarationdetail b,
+                 memployee c,
+                 mtdscontact d,
+                 mtdssectiondetail e
+            where
+                 a.DECLARATIONID = b.DECLARATIONID 
+                 and a.employeeid = c.EMPLOYEEID 
+                 and b.tdscontactid = d.tdscontactid
+                 and b.tdssectiondetailid= e.tdssectiondetailid 
+                 and c.employeeid <>-1
+                 and
+                 (
+                  (b.DECLARATIONTYPE = 1 and DECLAREDAMOUNT <> 0  ) 
+                     or (b.DECLARATIONTYPE <> 1)
+                 )  
+";
                 o_IGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 if (!Count)
                 {
@@ -284,12 +315,7 @@
                  else 'Amended' end as LockStatus,
                  case when a.CALCULATIONMETHOD =0 then 'New' else 'Old' end Regime,
             a.REMARKS as Remarks
-            from TDECLARATION a,MEMPLOYEE c,MDEPARTMENT e,MGCM g
-            where 1=1
-            and a.EMPLOYEEID =c.EMPLOYEEID 
-            and c.DEPARTMENTID =e.DEPARTMENTID 
-            and c.DESIGNATIONID =g.GCMID
-";
+" + strSummaryFrom;
 
                     }
                     else
@@ -338,41 +364,28 @@
                  case when b.tdscontactid = -1 then '' else d.PAN end TDSPAN,
                  case when b.FromPeriod= '9999-12-31 00:00:00.000' then '' else Replace(convert(varchar(11),b.FromPeriod,106),' ','-') end FromPeriod,
                  case when b.ToPeriod= '9999-12-31 00:00:00.000' then '' else Replace(convert(varchar(11),b.ToPeriod,106),' ','-') end ToPeriod    
-             from 
-                 TDECLARATION a,
-                 tdeclarationdetail b,
-                 memployee c,
-                 mtdscontact d,
-                 mtdssectiondetail e
-            where
-                 a.DECLARATIONID = b.DECLARATIONID 
-                 and a.employeeid = c.EMPLOYEEID 
-                 and b.tdscontactid = d.tdscontactid
-                 and b.tdssectiondetailid= e.tdssectiondetailid 
-                 and c.employeeid <>-1
-                 and
-                 (
-                  (b.DECLARATIONTYPE = 1 and DECLAREDAMOUNT <> 0  ) 
-                     or (b.DECLARATIONTYPE <> 1)
-                 )  
-";
+" + strDetailFrom;
 
                     }
 
                 }
                 else
                 {
-                    // The count query uses the same tables and joins as the Type 0 summary, so
-                    // with Count set the Type argument is ignored and the total matches summary
-                    // rows, not detail rows.
-                    strsql = @"select
+                    // The count follows Type like the row queries do: Type 0 counts summary rows
+                    // and any other Type counts detail rows, each over the same FROM and WHERE
+                    // text as its row query, so the total can page either report.
+                    if (Type == 0)
+                    {
+                        strsql = @"select
             count(a.EMPLOYEEID) as EmployeeId
-         from TDECLARATION a,MEMPLOYEE c,MDEPARTMENT e,MGCM g
-            where 1=1
-            and a.EMPLOYEEID =c.EMPLOYEEID 
-            and c.DEPARTMENTID =e.DEPARTMENTID 
-            and c.DESIGNATIONID =g.GCMID
-";
+" + strSummaryFrom;
+                    }
+                    else
+                    {
+                        strsql = @"select
+            count(a.EMPLOYEEID) as EmployeeId
+" + strDetailFrom;
+                    }
 
 
                 }
@@ -430,8 +443,9 @@
         }
 
         /// <summary>
-        /// Maps report criteria to columns shared by all three report queries; PeriodFromDate and
-        /// PeriodToDate both target SUBMITTEDON, so a date range filters on submission date.
+        /// Maps report criteria to columns shared by the summary and detail queries and their
+        /// counts; PeriodFromDate and PeriodToDate both target SUBMITTEDON, so a date range
+        /// filters on submission date.
         /// </summary>
         private string ApplyDeclarationReport(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
